A district carries both the id of its city and the loaded city itself, and nothing keeps the two in step. Reassigning a district to another city by its id leaves the country and province read from the old one. We want to move a district to another city in one step, optionally supplying the loaded city and the time of the change. A saved district should get its update date. Placeholders, non-positive city ids and the current city should be refused with nothing changed. Callers also need to check beforehand whether a move is possible, and whether country and province can be read.

A district holds its city twice: cityId is a plain auto-property that starts at 0, and City is a separate virtual navigation property. Neither setter knows about the other. Country and Province never look at cityId at all; they go through this.City. So the object can say one thing through its foreign key and another through its wrappers.

Take a saved district with id 12, cityId 3 and a loaded City in province A. Today a caller who reassigns it writes cityId = 7. From then on cityId reads 7, while City is still the object for city 3 and Province still returns province A, even if city 7 lies in province B. Nothing throws and nothing looks wrong, so a flattened district can carry the new city id beside the old province and country. The district screen takes its parent from item.cityId, so the parent and the wrappers can disagree about the same record.

The second omission in that assignment is updatedAt. It is nullable, starts at null, and only changes if the caller remembers to set it. Moving a district is clearly an update to it, so the stamp belongs with the move and not with each place that performs one.

I want a single operation on the entity, MoveToCity, which takes the new city id, sets cityId, replaces City and stamps updatedAt together. The obvious alternative is to put logic in the cityId setter so that any write drops City. I decide against it: object initializers assign cityId when districts are created, and the data layer probably writes it while loading rows, so a setter with side effects could throw away a navigation that has just been filled in correctly. Leaving cityId as an auto-property keeps those assignments exactly as they are, and a comment there points anyone reassigning a district to the right method.

What should City become when only an id is known? The entity has no way to load the new city, and keeping the old one is the very fault I am fixing. Null is the honest value: it says the city is not loaded. When the caller already has the city, for instance from a picker, it can pass it as an optional second argument, and Province and Country work straight away. I do not compare that object with the id; the documentation says they must belong together, and the caller is the one who knows.

Setting City to null has a cost, because Country and Province throw NullReferenceException when the chain is missing. I keep that behaviour, since returning null from them would change what existing mappings see. Instead I add HasLocation, which is true when both City and its Province are present. That is precisely the condition under which neither wrapper throws. It does not promise that Country itself is non-null, only that reading it is safe, and its comment says so.

With the same district, MoveToCity(7) returns true and leaves cityId at 7, City at null, HasLocation false and updatedAt at the current time. MoveToCity(7, city7), with a city whose province is B, also returns true, but then Province gives B and HasLocation is true. Calling MoveToCity(3) on the untouched district returns false, and cityId, City and updatedAt all keep their values.

The refusals need one definition, so I put them in CanMoveToCity and have the move call it. A target of 0 or below is no city. The current cityId is no move, and stamping updatedAt for it would record a change that never took place. A placeholder is refused as well: the neighborhood screen builds its empty parent as new District() { IsNull = true }, and giving that object a city makes no sense. Because the check is public, a screen can use it to enable or disable an action. A false result from the move seems enough to me, as choosing the same city again is ordinary user behaviour and not an error worth an exception.

A new district that has not been saved yet also has id 0, but its IsNull flag is not set, so it must not be mistaken for the placeholder. Changing its city before the first save is legitimate and is allowed. In that case I leave updatedAt alone, because a record that was never stored has not been updated. The stamp therefore depends on id > 0, which is the same rule the class uses for emptiness.

The time defaults to DateTime.Now, matching how the manager fills createdAt when it adds a district. An optional argument lets a caller give the moment instead, which helps when several districts move together and should share one stamp, and it lets a test assert an exact value. HasLocation only has a getter, and the other two additions are methods, so I do not expect the data layer to treat any of them as a column. The mapping configuration should still be checked for that.

One more thing to check is how change tracking reacts when cityId changes and City becomes null in the same step. I set the foreign key to a valid new value, so the save should follow it, but that deserves a test against a real context. The neighborhoods need no work in this class: the collection is left untouched, so they stay with the district, and I say that in the comment above it. Any list of districts kept on the old city is outside this entity and is probably put right by the context or a reload.

Tests should pin the move by id alone, the move with a loaded city, and each refusal with cityId, City and updatedAt unchanged. They should also cover an unsaved district that moves while updatedAt stays null, an explicit time that is stored as given, and HasLocation for a missing city, a city without a province, and a complete chain. A plain assignment to cityId should also be shown to leave City alone, since existing code may rely on that.

@@ -2,7 +2,9 @@
  * Holds a district within a city, with its neighborhoods. Emptiness follows id: 0 or below is
  * empty for ToString and ==, and a positive id makes IsNull false. Equality and hashing use id and
  * the exact runtime type. Country and Province are read through the loaded City chain so the
- * district can be flattened for mapping.
+ * district can be flattened for mapping. cityId and City are stored separately: MoveToCity changes
+ * both together, so that Country and Province never describe the city the district has left.
+ * HasLocation tells whether Country and Province can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	public long id { get; set; }
 	public string? code { get; set; } = null;
 	public string? name { get; set; } = null;
+	// Setting this directly leaves City as it is. To reassign an existing district, use MoveToCity,
+	// which keeps cityId, City and updatedAt consistent.
 	public long cityId { get; set; } = 0;
 	public DateTime createdAt { get; set; }
 	public DateTime? updatedAt { get; set; } = null;
@@ -30,9 +34,12 @@
 
 	#region Propriétés de navigation...
 	//Ville a laquelle appartient le district...
+	//Vaut null après un MoveToCity sans ville fournie : à recharger avant de lire Country
+	//ou Province (voir HasLocation)...
 	public virtual City City { get; set; } = null!;
 
 	//Quatiers appartenant au district...
+	//Ils restent attachés au district quand celui-ci change de ville...
 	public virtual ICollection<Neighborhood> Neighborhoods { get; set; }
 	#endregion
 
@@ -61,6 +68,19 @@
 			if (_isNull)
 				id = 0;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether MoveToCity would accept this city. A placeholder (IsNull) cannot be moved, an
+	/// id of 0 or below is not a city, and the current city is not a move. A district that is not
+	/// saved yet can be moved.
+	/// </summary>
+	public bool CanMoveToCity(long newCityId)
+	{
+		if (IsNull || newCityId <= 0)
+			return false;
+
+		return newCityId != cityId;
 	}
 
 	public override string ToString()
@@ -114,14 +134,53 @@
 	{
 		return id.GetHashCode();
 	}
+
+	/// <summary>
+	/// Moves the district to another city, in memory only; saving is left to the caller.
+	/// Returns false and changes nothing when CanMoveToCity refuses the city.
+	/// </summary>
+	/// <param name="newCityId">Id of the city that receives the district.</param>
+	/// <param name="newCity">
+	/// The loaded city with that id, if the caller has it. Without it City becomes null, and
+	/// Country and Province cannot be read until the city is loaded.
+	/// </param>
+	/// <param name="movedAt">Value for updatedAt; the current time when omitted.</param>
+	public bool MoveToCity(long newCityId, City? newCity = null, DateTime? movedAt = null)
+	{
+		var result = false;
+
+		if (CanMoveToCity(newCityId))
+		{
+			cityId = newCityId;
+			// Never keep the former city here: Country and Province would still follow it.
+			City = newCity!;
+
+			// A district that was never saved has no update to record.
+			if (id > 0)
+				updatedAt = movedAt ?? DateTime.Now;
+
+			result = true;
+		}
+
+		return result;
+	}
 	#endregion
 
 	#region Wrappers...  Pour faire un automappage...
 	/// <summary>
 	/// Follows City, then Province, then Country. If City or Province is not loaded, reading this
-	/// throws NullReferenceException.
+	/// throws NullReferenceException. HasLocation tells it beforehand.
 	/// </summary>
 	public Country Country => this.City.Province.Country;
+	/// <summary>
+	/// Follows City, then Province. If City is not loaded, reading this throws
+	/// NullReferenceException.
+	/// </summary>
     public Province Province => this.City.Province;
+	/// <summary>
+	/// True when City and its Province are loaded, so that reading Country or Province does not
+	/// throw. Country itself may still be null if the province was loaded without it.
+	/// </summary>
+	public bool HasLocation => this.City?.Province is not null;
     #endregion
 }
